A repeating timer currently has to be wrapped by hand: callers must check IsElapsed and call Lap every frame, and if they forget, elapsed time keeps growing past the interval. Add an opt-in looping mode where updating the timer wraps it around its interval automatically. Callers should also learn how many intervals were completed during that update, so they can still react to each cycle.

Right now Update only adds deltatime to m_elapsed while m_running is set. The class comment says outright that elapsed time is never reset automatically. Anything that fires repeatedly, such as a cooldown or a periodic spawn, needs the same two-step pattern every frame: update, then check IsElapsed and call Lap. Lap already does the right arithmetic, keeping the remainder with a modulo so laps do not drift. It is just awkward to depend on every caller remembering to call it, and a missed call leaves Percent above 1 and TimeRemaining negative.

I want an opt-in Looping property, backed by a new m_looping field, that is off by default. When it is set, Update does the wrap itself, using the same modulo as Lap so both paths behave alike. Wrapping inside Update has a cost: IsElapsed will never be seen as true afterwards, because elapsed is already back below the interval. So Update has to report the wrap some other way. It returns the number of whole intervals crossed, which is 0 when nothing wrapped or looping is off. Going from void to int keeps existing calls compiling, including the plain Watch.Update(Time.deltaTime) statement used elsewhere, since the result can simply be ignored. I considered a separate lap counter property, but then callers would need to read and reset it themselves. A return value is tied to the exact update that caused the wrap. It also handles a large deltatime that spans several intervals, which a single true/false flag could not.

There are edge cases. An interval of 0 would make the modulo produce NaN, and a negative interval makes no sense to wrap, so the wrap only happens when m_interval > 0. Otherwise the timer falls back to today's behaviour and IsElapsed stays true. Negative elapsed time, which Restart(minRemaining) can produce, is below the interval, so it is never wrapped. Only running timers wrap, because the wrap only happens inside the m_running branch. Lap, Reset, Restart and SetToEnd stay as they are. SetToEnd with looping on leaves elapsed equal to the interval until the next Update of a running timer wraps it back below the interval and reports at least one lap. The class summary has to change too, since "never reset automatically" is no longer true once Looping is set.

Two examples, both on a 2-second interval that is running. Elapsed is 1.5 and Update(0.8) is called. Today elapsed becomes 2.3, IsElapsed is true and nothing is returned. With Looping set, elapsed becomes about 0.3 and Update returns 1. Starting from 0 with Update(4.5), today gives 4.5 and a Percent of 2.25. With looping, (int)(4.5 / 2) gives 2 laps and elapsed ends at 0.5.

A test should cover several points. With Looping off, elapsed still grows past the interval and Update returns 0. With Looping on, a single update can report multiple laps while keeping the fractional remainder. A zero interval with looping on neither wraps nor returns NaN. A stopped timer returns 0 and leaves elapsed untouched.

@@ -1,14 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// A countdown that adds up time only while running. Elapsed time is never reset automatically when
-/// it passes the interval, so callers use Lap or Restart for that.
+/// A countdown that adds up time only while running. Unless Looping is set, elapsed time is never
+/// reset automatically when it passes the interval, so callers use Lap or Restart for that.
 /// </summary>
 public class StopWatch {
 
     private float	m_interval;
     private float	m_elapsed;
     private	bool	m_running;
+    private	bool	m_looping;
 
     #region Public Methods
     //=============================================================================================
@@ -93,13 +94,31 @@
 
     //-------------------------------------------------------------------------------
     /// <summary>
+    /// Property to make the timer wrap around its interval on its own while updating.
+    /// </summary>
+    public	bool	Looping	{
+        get { return m_looping; }
+        set { m_looping = value; }
+    }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
     /// Updates the Timer ion seconds.
     /// </summary>
     /// <param name="deltatime">The amount of seconds to increment the timer.</param>
-    public	void	Update(float deltatime)	{
+    /// <returns>The number of intervals completed during this update when looping, otherwise 0.</returns>
+    public	int	Update(float deltatime)	{
+        int laps = 0;
         if(m_running)	{
             m_elapsed += deltatime;
+            // An interval of 0 or less cannot be wrapped around, so it is left to IsElapsed.
+            if(m_looping && m_interval > 0 && m_elapsed >= m_interval)	{
+                // The leftover time is kept the same way Lap keeps it.
+                laps = (int)(m_elapsed / m_interval);
+                m_elapsed %= m_interval;
+            }
         }
+        return laps;
     }
 
     //-------------------------------------------------------------------------------
